Every stage scene ends with a NextBtn that waits off screen at x 9 until the stage's tasks are done. Checking a later stage, such as the decorate stage, therefore means playing through every earlier one first. We want a single switch, off by default, that makes each stage start with its next button already on screen. Then a stage can be left at once while still sending the same message it sends today ("nextScene", or "nextSet" in the tyre stage). With the switch off, every stage must build exactly as it does now.

Each of the six stage builders ends the same way: a `Button("NextBtn", 9f, 0f, level, null, ...)` call that sends nothing on touch down and a message on touch up. Five of them send "nextScene"; the tyre stage sends "nextSet", as its comment says. The button starts at x 9, off to the right of the stage. The comment in the engine stage says that Paint tweens its own button to x 3.45, so the level scripts probably bring the button in only when the stage's work is finished.

That is right for play, but it makes the later scenes hard to reach while working on them. The decorate stage is scene 7 and comes after five task stages. Nothing in these builders gives a way to start a stage with its exit already usable. The position is a literal repeated six times, so changing it for one session means touching six places and remembering to put them back.

I want one static switch on `Scenes`, false by default, that the builders read when they place the next button. When it is set, the button starts on screen at x 3.45, the spot the Paint comment names. When it is clear, it starts at x 9 as today. A plain public static bool fits how these builders are reached. They take no parameters and are registered together through `Scenes.Register()`, which the player calls. Code elsewhere, such as that player or a debug menu, can set the field before a scene loads without any change to the registration path.

Because the position now depends on the switch, I do not want six copies of the same conditional. I will add a small helper next to `Tools` that takes the level and the touch-up message, with "nextScene" as its default. It builds NextBtn at the chosen x and y 0, with a null touch-down message. The six stage builders then call it. Five pass only the level. The tyre stage also passes "nextSet", and its comment ("Unlike the other stages, this NextBtn sends "nextSet" on touch up") stays true. The helper returns nothing, because no stage uses the result of the NextBtn call today.

I considered a separate skip button in each stage. That would need every level script to handle a new message, and I cannot rely on that from here. Reusing NextBtn keeps the messages the level scripts already handle, "nextScene" and "nextSet". The only thing that changes is where the button first appears.

I also considered a per-scene setting, say a table keyed by stage. That is more than the need calls for: the point is to walk quickly through all stages while testing, and one switch does that. If a finer control is wanted later, the helper is the single place to extend.

Here is an example with the switch off. The body stage builds `Button("NextBtn", 9f, 0f, level, null, "nextScene")`, the same call as now. The tyre stage builds `Button("NextBtn", 9f, 0f, level, null, "nextSet")`, also unchanged. With the switch on, the body stage's button is made at (3.45, 0) and still sends "nextScene" on touch up. The tyre stage's button is made at (3.45, 0) and still sends "nextSet". The name, parent, y and messages are the same in both cases; only x moves.

The switch is read when a scene is built, not later. Setting it while a stage is showing does not move the button already there; the next stage loaded picks it up. I will say so in the comment on the field, so nobody expects a live toggle.

One risk lies with the level scripts. They probably tween NextBtn in when the stage is complete, and some may tween from their own start value rather than from where the button sits. If so, with the switch on, the button may slide when the stage is finished. That is harmless for a testing aid. With the switch off nothing changes, because the start position is still 9. Whether any level script reads NextBtn's x to decide something still has to be checked. Nothing in these builders suggests that it does.

The engine stage carries the comment that explains NextBtn: nothing on touch down, "nextScene" on touch up, waiting at x 9, Paint's tween to 3.45. Once the helper owns the button, that explanation belongs on the helper, together with the new switch. I will move it there and drop it from the engine stage, so the comment sits where the behaviour is decided. The rest of the engine stage's comments are unaffected.

Some details stay exactly as they are. The switch defaults to false, so `Scenes.Register()` and every scene behave as before unless someone sets it. The button name stays "NextBtn", which the level scripts probably look up by name, and its parent stays null, as the current calls pass no parent. The y stays 0, and the order of construction within each stage is unchanged, since the call stays at the end of each builder.

A test should pin down three things. First, with the switch off, each of the six stages has a NextBtn at (9, 0) whose touch-up message is "nextScene", or "nextSet" in the tyre stage. Second, with the switch on, the same six buttons sit at (3.45, 0) with the same messages. Third, resetting the switch to false and loading a stage again puts the button back at 9, which shows the value is read at build time and not cached.

@@ -12,6 +12,18 @@
         GameObject tools = Obj("Tools", 9f, -0.2f);
         Button("Boxs", 0f, 0f, level, "boxOpen", null, tools);
         for (int i = 0; i < 4; i++) Button(buttons[2 * i], i % 2 * 1.8f - 0.9f, 1.2f + i / 2, level, buttons[2 * i + 1], null, tools);
+    }
+
+    // Every stage ends with NextBtn, which sends nothing on touch down and its message on touch
+    // up. Normally it waits off screen at x 9 until the level script brings it in (Paint, for one,
+    // tweens its own to x 3.45). With ShowNext set, it starts on screen at x 3.45 instead, so a
+    // stage can be left before its tasks are done; this helps when checking a later stage.
+    // ShowNext is read when a scene is built, so setting it moves no button already made.
+    public static bool ShowNext;
+
+    static void Next(GameObject level, string message = "nextScene")
+    {
+        Button("NextBtn", ShowNext ? 3.45f : 9f, 0f, level, null, message);
     }
 
     // Scene 6, the engine stage (Level1). Engine holds what Level1 finds only after bonet2Open.
@@ -64,9 +76,7 @@
         Sprite("Filler", 5.38f, 1.21f, engine);
         Sprite("Wire1", -1.45f, 0f, engine);
         Sprite("Wire2", -2.09f, 1.09f, engine);
-        // NextBtn sends nothing on touch down and "nextScene" on touch up. It waits at x 9; Paint,
-        // for one, tweens its own to x 3.45.
-        Button("NextBtn", 9f, 0f, level, null, "nextScene");
+        Next(level);
     }
 
     // Scene 2, the body stage (Level2).
@@ -96,7 +106,7 @@
         // Pump is built first, as the argument, at (-8, -2.43); the Handle button is its child, so
         // it rides with the pump at that local offset.
         Button("Handle", 0.3178887f, 0.5110364f, level, "airFill", null, Sprite("Pump", -8f, -2.43f));
-        Button("NextBtn", 9f, 0f, level, null, "nextScene");
+        Next(level);
     }
 
     // Scene 3, the tyre stage (Level3). punct holds the puncture close-up, inactive at the start.
@@ -133,7 +143,7 @@
         Sprite("Cream", 0.32f, -0.11f, punct);
         Sprite("Clean", 0.4f, -0.2f, punct, 0f);
         // Unlike the other stages, this NextBtn sends "nextSet" on touch up.
-        Button("NextBtn", 9f, 0f, level, null, "nextSet");
+        Next(level, "nextSet");
     }
 
     // Scene 4, the wash stage (Level4). "Bubble" is the template of the soap bubbles.
@@ -157,7 +167,7 @@
         Sprite("Soap", -8f, 0.69f).With<AudioSource>();
         Sprite("WaterGun", -8f, 0.24f).Anim("WaterAnim").With<AudioSource>();
         Sprite("Cleaner", -8f, -0.68f).With<AudioSource>();
-        Button("NextBtn", 9f, 0f, level, null, "nextScene");
+        Next(level);
     }
 
     // Scene 5, the paint stage (Paint): each can fills its panel, FP, MP or BP.
@@ -176,7 +186,7 @@
             Particle("Color" + i + "Particle", 0f, 0f);
         }
         Particle("TaskParticle", 0f, -1.23f);
-        Button("NextBtn", 9f, 0f, level, null, "nextScene");
+        Next(level);
     }
 
     // Scene 7, the decorate stage (Level5): the tyre box holds the buttons Tyre1-Tyre8.
@@ -200,6 +210,6 @@
         Sprite("Light", 2.5f, -0.3f);
         Sprite("Sticker", 0f, -0.5f);
         Particle("TaskParticle", 0f, 0f);
-        Button("NextBtn", 9f, 0f, level, null, "nextScene");
+        Next(level);
     }
 }
